The show command always prints the whole scene: every text, button, slider, image and track object on every active object. Any words after show are ignored, so "show Score" prints the same as "show". In scripts that check one or two values, the line that matters is buried in unrelated output, and any later UI change alters every transcript. The command should accept optional object names and print only those objects, below the scene name as usual. A plain show should stay as it is, and a name that matches no active object should be reported.

Today `Run` handles show before it checks the word count. It calls `Show()` and returns false, so no frame follows. `Show` prints `EngineHost.ActiveSceneName` and then walks `EngineHost.ActiveObjects()`, printing one line per recognised component. Any words after show never reach `Show`. The current interface therefore has no way to ask about a single object, even though every object command already takes an object name as its second word.

My goal is narrow. A plain show must print exactly what it prints now, in the same order. The scene name must still come first. Show must still return false, so it stays free of frames. The only new behaviour is filtering, plus a report for names that match nothing.

I pass the remaining words to `Show` as an array. `w[1..]` does this neatly. For a one-word command it gives an empty array, so the no-names case needs no special branch. The range syntax needs the same C# level that `using var` in `Main` already requires, so it adds nothing new to the build.

I could look each name up with `EngineHost.Find`, then print that object alone. I reject this for two reasons. First, `Find` probably matches inactive objects too, while show has always listed active objects only. A filtered show that printed an inactive object would disagree with the unfiltered one. Second, printing per name would reorder the output by argument order and would need the printing body pulled into its own method. Filtering inside the existing `foreach` keeps the output order that `ActiveObjects()` gives. A filtered show is then always an exact subset of the full show, which makes transcripts easy to compare.

Matching by bare name alone leaves a gap that the code itself points to. For objects with `TrackMove`, `Show` prints `parent/name`, which suggests that several objects can share a name and are told apart by their parent. So a name also matches when it equals `parent.name + "/" + go.name`. A user can copy the identifier straight from a previous show line into a filtered one. Objects without a parent can only match by bare name, since the path is null for them.

To report missing names, I keep a `found` array parallel to `names`. The match helper marks every index whose name matches. It does not stop at the first match, because `Array.IndexOf` would only find the first occurrence of a repeated name. A command like "show Score Score" would then wrongly report the second Score as missing. Marking all matching indices also handles a name given both bare and as a path. After the loop, each unmarked name prints "no such object: " plus the name. This is the same wording `Run` already uses, so scripts that watch for that text keep working.

The reports come after the listing, not before it. Printing them early would mean a second pass over `ActiveObjects()`. It would also interleave oddly with the scene line that has to come first.

A matched object that has none of the printed components produces no lines, but it still counts as found. That is the right reading: the object exists and is active, and it simply has nothing to show. Reporting it as missing would be false. Matching is ordinal and case-sensitive, like the `==` comparisons used elsewhere in the file and the names `Find` receives. Extra spaces between names are already removed by `RemoveEmptyEntries` in `Main`, so they cannot become empty names.

Some of the written description now needs updating. The summary on `Run` says show returns false. That stays true, but I add that the words after show limit what it prints. The summary on `Show` gains a sentence about filtering and the missing-name report. A short comment at the call site explains the empty-array case, and the helper documents the path form and why every match is marked.

Take "show Score Nope" in a scene where Score is an active object with enabled text "0". Today the output is the scene name followed by every printable line in the scene, and "Nope" has no effect. With the new lines, the output is the scene name, then "Score: 0", then "no such object: Nope".

Now take "show Road/Bike", where Bike has `TrackMove` under a parent named Road. Today it again prints everything. Afterwards it prints the scene name and only Bike's lines, including the "{Road/Bike x=… lane=…}" line. No missing report follows, because the path matched.

A test should check several things. Plain show output is unchanged byte for byte. A single name gives only that object's lines, in full-show order, after the scene line. A parent/name path selects one of two same-named objects. A repeated name is not reported. An inactive object's name is reported as missing. Show with names still runs no frame, which a following wait or show can confirm through unchanged time-dependent values.

@@ -46,13 +46,15 @@
     /// <summary>
     /// The return value says whether a frame should follow. show, wait and any command shorter than
     /// two words return false. key and every object command return true, even when the object is
-    /// not found.
+    /// not found. Words after show limit what it prints to the objects they name.
     /// </summary>
     private static bool Run(string[] w)
     {
         if (w[0] == "show")
         {
-            Show();
+            // Words after show name the objects to print; with none the array is empty and every
+            // active object is shown.
+            Show(w[1..]);
             return false;
         }
         if (w.Length < 2)
@@ -158,13 +160,20 @@
     /// Prints the active scene name and then one line per matching component on each active object.
     /// These are enabled texts, enabled buttons (marked when not interactable), slider values,
     /// images not on a button, and objects with TrackMove, whose x position and current lane are
-    /// printed.
-    /// </summary>
-    private static void Show()
+    /// printed. When names are given, only active objects matching one of them are printed, in
+    /// the same order, and each name that matches no active object is reported afterwards.
+    /// </summary>
+    private static void Show(string[] names)
     {
         Console.WriteLine(EngineHost.ActiveSceneName);
+        // found[i] records whether names[i] matched at least one active object.
+        var found = new bool[names.Length];
         foreach (var go in EngineHost.ActiveObjects())
         {
+            if (names.Length > 0 && !Matches(go, names, found))
+            {
+                continue;
+            }
             var text = go.GetComponent<Text>();
             if (text != null && text.enabled)
             {
@@ -195,5 +204,35 @@
                 Console.WriteLine("{" + (parent != null ? parent.name + "/" : "") + go.name + " x=" + go.transform.position.x.ToString("0.#") + " lane=" + lane.getCurTrack() + "}");
             }
         }
+        // A matched object with nothing printable still counts as found; only names that matched
+        // no active object at all are reported.
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!found[i])
+            {
+                Console.WriteLine("no such object: " + names[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A name matches an object by its own name, or as parent/name the way Show prints objects
+    /// with TrackMove, so "show Road/Bike" picks the Bike under Road. Every matching name is
+    /// marked in found, so a name repeated in the command is not reported as missing.
+    /// </summary>
+    private static bool Matches(GameObject go, string[] names, bool[] found)
+    {
+        var parent = go.transform.parent;
+        string path = parent != null ? parent.name + "/" + go.name : null;
+        bool any = false;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] == go.name || path != null && names[i] == path)
+            {
+                found[i] = true;
+                any = true;
+            }
+        }
+        return any;
     }
 }
